During the second tutorial's ambush the hero cannot step until they wait, but a refused move gives no feedback at all. The first chat appears only once, when the hero reaches the ambush cell. A player who skimmed it or closed it quickly can press movement keys over and over with nothing happening, and it looks like the game has frozen. After a few refused moves during that pause, the first chat should appear again to remind the player what to do. How many refused moves it takes should be adjustable, and it should be possible to turn the reminder off.

Today the ambush runs as a small state machine spread over three events. On BeginTurn at cell (6,11), when bAmbushTextRead is still false and Tutorial2_Easy has not been won, the part widens four slimes' vision to 9, shows the "Tutorial2_1" chat and sets both bAmbushTextRead and bWaitingToWait. From then on, every BeforeMove checks bWaitingToWait and returns false. The next BeforeWait clears the flag and sets bShowChat1, and a later BeginTurn shows "Tutorial2_2".

The weakness sits in BeforeMove. It refuses the step and nothing else happens: no chat, no message, no change on screen. The only hint the player ever gets is the first chat, and bAmbushTextRead guarantees that it fires at most once. A player who dismissed it without reading is stuck in a loop of pressing a direction and seeing nothing. For a tutorial that is the wrong moment to go silent, because the whole purpose of the pause is to teach the player to wait.

What I want is a reminder tied to the refused moves themselves. I will keep a count of moves refused during the pause, and once the count reaches a configurable threshold, I show "Tutorial2_1" again and reset the count. Reusing the same chat id is deliberate. That chat already exists and already tells the player what to do. Inventing a new chat id would depend on content that may not exist. The threshold is a public int with a default of 3, so one accidental key press does not pop a dialog, but a player who is clearly stuck gets help. A threshold of zero or less turns the reminder off, which gives back exactly today's behaviour for anyone who prefers it.

I considered the other hooks the file offers. I could show the reminder from BeginTurn, but a refused move probably does not end the turn, so BeginTurn would not see it when it matters. The refusal itself is the precise signal, so BeforeMove is the right place. I also considered using Track to glow toward something. During this pause, though, no direction is correct, since the only allowed action is to wait. Showing an arrow would push the player the wrong way. Instead, the reminder clears any glow by calling GlowDirection(null), the same call Track already makes when it has nothing to point at. Track is probably called from elsewhere during the tutorial, so a stale arrow could still be showing. Clearing it keeps the screen consistent with the message.

I will put the reminder in a small public method next to Track, since both touch the dungeon view in the same way. A tutorial script elsewhere could then also trigger it directly. The method casts ViewManager.Manager["Dungeon"] to ViewDungeon in exactly the way Track does, and it calls QuickChat with the same arguments as the BeginTurn block.

The counter has to be reset in the right places. When the ambush starts in BeginTurn and bWaitingToWait becomes true, the count goes to zero. The part could in principle be reused, and a count left over from an earlier state should not trigger a reminder early. When BeforeWait clears bWaitingToWait, the count goes to zero as well, so nothing stale remains. When a reminder fires, the count also restarts. That way, with the default of 3, the reminder appears on the third, sixth and ninth refused move, not on every move after the third.

Some examples. With the present lines, a player at the pause who presses a direction five times gets five silent refusals and no chat. With the new lines and the default threshold of 3, the first two presses are refused silently. The third is refused, the glow is cleared, "Tutorial2_1" appears and the count drops to 0. The fourth and fifth are refused silently, with the count at 2. With MovesBeforeReminder set to 1, every refused move shows the chat. With it set to 0, all five refusals stay silent as they do today, although the count still climbs until BeforeWait resets it.

Nothing else changes. BeforeMove still returns false while bWaitingToWait holds and true otherwise, BeforeWait still returns true, and the order inside BeginTurn is unchanged. The vision radius of 9 that the level tests check on Slime4 is still set in the same block. The tests also read Stage, Slime1, Door and the hero's part lookup, and none of those are touched. The file header describes the BeforeMove behaviour in a single sentence, so I will extend that sentence to mention the reminder. Otherwise it would tell only half the story.

A test should place the hero on (6,11) with Tutorial2_Easy unwon and fire BeginTurn. It should then fire BeforeMove twice and assert that both return false and that the count is 2. On the third BeforeMove, the count should go back to 0 while the event still returns false. A BeforeWait after a single refused move should leave the count at 0 and bShowChat1 true. With the threshold at 0, the count should rise without ever resetting on BeforeMove. Whether the chat is actually shown probably has to be checked through whatever hook the view manager offers in tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the second tutorial's ambush as a part on an actor. On BeginTurn at cell (6,11), unless
  * Tutorial2_Easy is already won, it widens four slimes' vision, shows the first chat and sets
- * bWaitingToWait. While that flag holds, BeforeMove returns false. The next BeforeWait clears the
- * flag and sets bShowChat1, and the following BeginTurn shows the second chat. Track separately
+ * bWaitingToWait. While that flag holds, BeforeMove returns false, and every MovesBeforeReminder
+ * refused moves the first chat is shown again. The next BeforeWait clears the flag and sets
+ * bShowChat1, and the following BeginTurn shows the second chat. Track separately
  * glows the first step of a path toward a given actor on the dungeon view.
  */
 using System;
@@ -24,6 +25,15 @@
 		public bool bAmbushTextRead;
 		public bool bWaitingToWait;
 		public bool bShowChat1;
+		/// <summary>
+		/// How many refused moves during the ambush pause it takes before the first chat is shown
+		/// again. Zero or less turns the reminder off.
+		/// </summary>
+		public int MovesBeforeReminder = 3;
+		/// <summary>
+		/// Refused moves counted since the ambush pause began or since the last reminder.
+		/// </summary>
+		public int BlockedMoves;
 		/// <summary>
 		/// The setter logs each new stage.
 		/// </summary>
@@ -73,6 +83,16 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Shows the first chat again and clears any glowing direction, since no step is allowed
+		/// until the parent waits.
+		/// </summary>
+		public void RemindToWait()
+		{
+			(ViewManager.Manager["Dungeon"] as ViewDungeon).GlowDirection(null);
+			ViewManager.Manager.QuickChat("Tutorial2_1", null, false);
+		}
+
 		public void Track(Actor A)
 		{
 			// The path runs from the parent's cell to A's cell. An actor with no cell, or an empty
@@ -104,6 +124,7 @@
 				{
 					bWaitingToWait = false;
 					bShowChat1 = true;
+					BlockedMoves = 0;
 				}
 				return true;
 			}
@@ -111,6 +132,14 @@
 			{
 				if (bWaitingToWait)
 				{
+					// The move is refused either way; every MovesBeforeReminder refusals the first
+					// chat comes back so the player is not left pressing keys with no response.
+					BlockedMoves++;
+					if (MovesBeforeReminder > 0 && BlockedMoves >= MovesBeforeReminder)
+					{
+						BlockedMoves = 0;
+						RemindToWait();
+					}
 					return false;
 				}
 				return true;
@@ -128,6 +157,7 @@
 					ViewManager.Manager.QuickChat("Tutorial2_1", null, false);
 					bAmbushTextRead = true;
 					bWaitingToWait = true;
+					BlockedMoves = 0;
 				}
 				// This check comes after the ambush block, so the second chat waits for a
 				// BeginTurn that follows the wait.
